When Color Change triggers, the battle text only names the type the holder gains. A holder with two types silently loses one or both, which changes its weaknesses without the player being told. Also tell the player which types were lost, keeping the existing message.

The Color Change handler overwrites the holder's `Types` with a one-element array holding `newType`, then adds an `AbilityActivateEvent` and a single message saying the type changed to that value. Nothing records what was there before, so the text cannot mention it. A Water and Flying holder hit by an Electric move yields only "type changed to Electric!". The case of an Electric and Flying holder is worse: the message names a type it already had, while the real effect, losing Flying, goes unsaid.

I keep the present message word for word and follow it with a second one when something was lost. Rewording the first into a "from X to Y" form is tempting, but it reads badly for Electric and Flying, where Electric stays and only Flying goes. A separate sentence is right in both cases, and the existing text and event order stay as they are ahead of it. A small helper, `DescribeLostTypes`, drops the new type from the old array and joins the rest with a slash, using the same enum names the current message prints.

The old types have to be read before the assignment, because afterwards the array holds only `newType`. A null or empty array is replaced too, so the helper returns an empty string for both and the handler then adds no second message. A single-type holder that changes also gets the extra line, since its old type is just as gone. The visible difference for callers is one more `MessageEvent` at the end of the list; anything that counts these events exactly still has to be checked.

With Water and Flying hit by Electric, the present lines give two events; the new ones give three, the last ending in "is no longer Water/Flying!". With Electric and Flying, the last ends in "is no longer Flying!". A test should pin both texts, the order after the existing message, and that an empty `Types` array still produces only the two events it gives today.

@@ -29,6 +29,16 @@
     }
 
     /// <summary>
+    /// Names the types a holder gives up when it becomes purely newType, joined with a slash,
+    /// for example "Water/Flying". Returns an empty string when no type is lost.
+    /// </summary>
+    private static string DescribeLostTypes(DaldedorType[]? types, DaldedorType newType)
+    {
+        if (types == null) return "";
+        return string.Join("/", Array.FindAll(types, t => t != newType));
+    }
+
+    /// <summary>
     /// Builds nine new AbilityScript instances on each call. Their handlers keep no state between
     /// hits: everything they read or change goes through ctx and move.
     /// </summary>
@@ -286,10 +296,17 @@
                 // move becomes Electric only. A holder typed Electric and Flying also changes,
                 // because the skip above applies only to a single-type holder. A null or empty
                 // Types array is also replaced.
+                // The lost types are read first, while the old array is still in place.
+                string lostTypes = DescribeLostTypes(ctx.Daldedor.Instance.Types, newType);
                 ctx.Daldedor.Instance.Types = new[] { newType };
                 events.Add(new AbilityActivateEvent { IsPlayer = ctx.Daldedor.IsPlayer, DaldedorName = ctx.Daldedor.DisplayName, AbilityName = "Color Change" });
                 // The interpolation prints newType through its enum name.
                 events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName}'s type changed to {newType}!"));
+                // A holder that had no types before has nothing to report here.
+                if (lostTypes.Length > 0)
+                {
+                    events.Add(new MessageEvent($"{ctx.Daldedor.DisplayName} is no longer {lostTypes}!"));
+                }
                 return events;
             }
         });
